The favorite cell repeats itself in two places. Each context-menu action has its own copy of the command-parameter binding, the click handler and the registration, and both photo paths carry the same main-thread call wrapped in identical error handling. Anyone who changes how an action is wired, or how a failed photo update is reported, has to find and match every copy. Each of these rules should be stated once. Behaviour must stay exactly as it is: same actions in the same order, same "Perfil" and "Apagar" messages with the cell as sender, same photo handling and error reports.

I start with the menu. After each MenuItem is created, the code sets a binding on CommandParameterProperty with the path ".", attaches a Clicked handler that sends a message through MessagingCenter, and adds the item to ContextActions. This happens once for "Perfil" and again for "Apagar". The two sequences differ only in the message text. The comments explaining the binding and the sender sit on the first copy only, so a reader of the second has to scroll back to learn why it is written that way.

The photo code has the same problem in a different form. When the download status is Finalizado, the image work is handed to Device.BeginInvokeOnMainThread inside a try whose catch calls ErrorHelper.TratarErro with "CarregarFoto" and false. When a download finishes later and the cell still shows the same item, a second block does the same with an identical catch. The scaffolding is equal; only the work inside it differs.

The inner try matters and cannot simply be dropped in favour of a catch around the method that queues the work. The action passed to BeginInvokeOnMainThread normally runs after the queuing call has returned, so an enclosing catch is no longer active at that point. That is a good reason to keep the protection in exactly one place: a third image update written without it would look correct and let its exceptions escape on the UI thread.

For the menu I want a private method, AdicionarAcao, that takes the prepared MenuItem and the message to send. It does the binding, the handler and the registration, and the two explanatory comments move with it. ConfiguraMenu keeps creating the items, because that is where they really differ: the icon, the text and the IsDestructive flag on the second one.

I consider going further and building the whole item from a single key, since the text lookup for the first action uses the same word as its message. I prefer not to. It would tie a display resource to a message that subscribers match on, and it would need an extra boolean parameter just for the destructive case. Leaving the object initializers alone keeps each item's appearance readable where it is declared.

The sender type deserves care. MessagingCenter matches on the type argument as well as the message, and the favorites page subscribes to "Perfil" for FavoritoCell and unsubscribes from "Apagar" for the same type. Inside AdicionarAcao the call is still Send with this as the first argument, in a method of the same class, so the compiler infers the same type. If I moved the wiring to a shared helper that took a base cell type, the inferred sender would change and the subscription would silently stop matching. That is why the method stays in this class.

For the photo I want AtualizarFotoNaTela, which takes an Action, queues it on the main thread and reports any exception exactly as both catches do now. The name "CarregarFoto" stays fixed inside it, since both users of the method belong to that operation and the reported origin must not change. Passing the name as a parameter would only bring the repetition back at the call sites. The remark about why image properties are changed on the main thread moves there too, because it now applies to both paths.

I do not merge the two photo bodies, although both begin by building an ImageSource from download.Uri.AbsolutePath. The finished-file path ends with a branch that calls CarregarFoto again for the item, while the completion path ends by deleting the downloaded file without loading again right there. Folding them together would need a flag to choose between these, or would change one of them. Sharing just the scaffolding removes the repetition without touching those decisions. A return inside either body still leaves only that body, because the wrapper does nothing after calling it.

Take a tap on the second action as an example. Today its handler runs Send(this, "Apagar"). Afterwards AdicionarAcao has been called with "Apagar", so mensagem holds that value and the handler runs Send(this, "Apagar") again. Each call has its own mensagem parameter, so the first item's handler keeps "Perfil" even though the local variable addToFavoritos is reassigned for the second item. The comment about that reuse remains true, because the first item has already been added to ContextActions by then.

For the error side, suppose a download has status Finalizado but its Uri is null. Today reading AbsolutePath throws a NullReferenceException inside the queued block, and the catch calls TratarErro(this, "CarregarFoto", e, false). With the wrapper, the exception comes out of acao() into the single catch, which makes the same call with the same four arguments. The result is the same if this happens in the completion path while the cell still shows the item.

Failure during menu construction also keeps its shape. AdicionarAcao has no catch of its own, so an exception from the binding or the registration travels up to the catch that already surrounds the menu code. If the second action fails, the first has already been added, just as now. The item is also registered only after its handler is attached, so the order of the three steps is unchanged.

A test should pin down that a new cell has two context actions, the "Perfil" one first and the destructive one second, and that activating each sends exactly its own message with the cell as sender. For the photo, it should check that an exception thrown in either path reaches ErrorHelper with "CarregarFoto" and does not escape from the main-thread callback. That probably needs a stand-in for the platform download service, so at the very least I would check both paths by hand on a device.

@@ -57,16 +57,7 @@
                     Text = FormatHelper.GetString("Perfil"),
                     Icon = "user_perfil_white",                    
                 };
-                // Binding to "." makes the command parameter the cell's current bound item, so it
-                // follows the cell when it is rebound.
-                addToFavoritos.SetBinding(MenuItem.CommandParameterProperty, new Binding(".", BindingMode.Default, null, null));
-                addToFavoritos.Clicked += (sender, e) =>
-                {
-                    // Subscribers get this cell as sender and can read the affected item from its
-                    // BindingContext.
-                    MessagingCenter.Send(this, "Perfil");
-                };
-                ContextActions.Add(addToFavoritos);
+                AdicionarAcao(addToFavoritos, "Perfil");
 
                 // The variable is reused for the second item; the first one is already in
                 // ContextActions, so reassigning it does not remove it.
@@ -77,18 +68,47 @@
                     IsDestructive = true
                 };
 
-                addToFavoritos.SetBinding(MenuItem.CommandParameterProperty, new Binding(".", BindingMode.Default, null, null));
-                addToFavoritos.Clicked += (sender, e) =>
-                {
-                    MessagingCenter.Send(this, "Apagar");
-                };
-                ContextActions.Add(addToFavoritos);
+                AdicionarAcao(addToFavoritos, "Apagar");
                 
             }
             catch (Exception e)
             {
                 ErrorHelper.TratarErro(this, "ConfiguraMenu", e, false);
             }
+        }
+
+        // Wires a context-menu action to the MessagingCenter message it sends and adds it to the
+        // cell.
+        private void AdicionarAcao(MenuItem item, string mensagem)
+        {
+            // Binding to "." makes the command parameter the cell's current bound item, so it
+            // follows the cell when it is rebound.
+            item.SetBinding(MenuItem.CommandParameterProperty, new Binding(".", BindingMode.Default, null, null));
+            item.Clicked += (sender, e) =>
+            {
+                // Subscribers get this cell as sender and can read the affected item from its
+                // BindingContext.
+                MessagingCenter.Send(this, mensagem);
+            };
+            ContextActions.Add(item);
+        }
+
+        // Image properties are changed on the main thread because the image control belongs to the
+        // UI. The action runs after CarregarFoto may have returned, so its exceptions are handled
+        // here.
+        private void AtualizarFotoNaTela(Action acao)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    acao();
+                }
+                catch (Exception e)
+                {
+                    ErrorHelper.TratarErro(this, "CarregarFoto", e, false);
+                }
+            });
         }
 
         private void PopularCell()
@@ -128,11 +148,8 @@
                     download = download.GetDownload("http://files.example/small/" + item.Foto, null, false);
                     if (download.Status == DependencyServices.StatusDownload.Finalizado)
                     {
-                        // Image properties are changed on the main thread because the image
-                        // control belongs to the UI.
-                        Device.BeginInvokeOnMainThread(() => {
-
-                            try
+                        AtualizarFotoNaTela(
+                            () =>
                             {
                                 ImageSource source = ImageSource.FromFile(download.Uri.AbsolutePath);
                                 // When the current source already equals the new one, nothing is
@@ -155,13 +172,7 @@
                                     this.CarregarFoto(item);
                                 }
 
-                            }
-                            catch (Exception e)
-                            {
-                                ErrorHelper.TratarErro(this, "CarregarFoto", e, false);
-                            }
-
-                        });
+                            });
 
                     }
                     else
@@ -183,8 +194,8 @@
                                     // still shows the item that started it.
                                     if (item == itemAtual)
                                     {
-                                        Device.BeginInvokeOnMainThread(() => {
-                                            try
+                                        AtualizarFotoNaTela(
+                                            () =>
                                             {
                                                 ImageSource source = ImageSource.FromFile(download.Uri.AbsolutePath);
 
@@ -201,13 +212,7 @@
                                                 {
                                                     download.DeleteImage(download.FileName);
                                                 }
-                                            }
-                                            catch (Exception e)
-                                            {
-                                                ErrorHelper.TratarErro(this, "CarregarFoto", e, false);
-                                            }
-
-                                        });
+                                            });
                                    }
                                 }
 
